The Interkassa payment object signs a set of form values, but it does not expose those values. Whoever renders the payment form has to rebuild every ik_ field separately: the shop ID, invoice number, amount, currency, description, the success and error URLs and methods, and the interaction URL. Each of them must match the signed text exactly. A culture-formatted amount or a null description is enough to make the service reject the payment. The class should also provide the complete set of form fields, signature included, built from the same values it signs. Existing properties and the JSON output must stay as they are.

Today the `Signature` getter does two jobs at once. It fills a local `Dictionary<String, String>` with ten ik_ entries: `ik_co_id`, `ik_pm_no`, `ik_am`, `ik_cur`, `ik_desc`, `ik_suc_u`, `ik_suc_m`, `ik_fal_u`, `ik_fal_m` and `ik_ia_u`. It then sorts the keys, joins the values with colons, appends `SecretKey`, hashes the result with MD5 and returns the Base64 digest. The dictionary exists only inside the getter. Its own comment says every value must equal the one posted in the form, but nothing lets the form read those values from the same place.

That gap is the weakness. The form has to get each field some other way, and the amount comment says the form takes its amount from the JSON of the details. So the renderer depends on the serializer and the signature agreeing on the text of a decimal, and on the view posting fields under the right names. Any field built on a separate path can drift from what was signed. For example, a view could call `TotalInPaymentProcessorCurrency.ToString()` under a culture with a comma decimal separator. The service would then compute a different hash and refuse the payment, and nothing in this class would show why.

What I want is a single source for the signed field set, used both by the hash and by a new public way to get the form fields. The obvious structure is already in the code. The dictionary construction is a self-contained run of `Add` calls, and the hashing code only needs that dictionary. I split them. The dictionary building moves into a private getter, `SignedFields`, which builds a fresh dictionary on every read. `Signature` starts from `this.SignedFields` and keeps its sorting, joining, secret-key and MD5/Base64 lines exactly as they are. A new public method, `GetFormFields`, copies the signed fields and adds the signature under the field name `ik_sign`.

I make `SignedFields` a property rather than a method for one practical reason. The `Add` lines and the hashing lines then keep their current indentation, because both stay inside a `get` block. The `Add` calls are untouched and readers can compare them easily. The hashing half of `Signature` does not move at all. Its doc comment with the colon-separated field order moves down with it, still directly above `Signature`.

The form helper is a method, not a property, on purpose. The payment details are probably serialized to JSON for the client, since the amount comment mentions the details' JSON. A new public property would add a key to that output, and the client may depend on its shape. A method is not picked up by the common serializers, and `SignedFields` is private. So the serialized object should keep exactly the members it has now: `InterractionUrl`, `KassaID`, `SuccessUrl`, `SuccessMethod`, `ErrorUrl`, `ErrorMethod`, `InterkassaCurrency` and `Signature`, plus whatever the base class adds. I still need to check which serializer the caller uses, but both usual choices skip private properties and methods.

The field name `ik_sign` goes into a private constant, `SignatureFieldName`, placed next to `SecretKey`. It is a name the service expects, not a value I choose. Naming it once keeps the form-field code readable. Keeping it private adds nothing to the public surface beyond the new method.

Null values are the main edge case. `Description`, `SuccessUrl` and `ErrorUrl` can be null if the configuration or the order has nothing there; the constructor comment says configuration values are copied with no empty checks. In the signature loop, `dataDictionary[key] + ":"` turns a null into an empty segment, so a null description adds just ":" to the signed text. A form that posts nothing, or the literal text "null", for that field would break the match. So `GetFormFields` converts null to `String.Empty` while copying, which matches how the signature already treats nulls. I do not normalise inside `SignedFields`. That would leave the signed text unchanged, since null and "" concatenate the same way, but the signature path should stay as close to today's code as possible.

Another subtle point is whether the signature inside `GetFormFields` covers only the ten ik_ fields. I compute it through `this.Signature`, which builds its own fresh dictionary from `SignedFields`, not from the copy that already holds `ik_sign`. The signed set is therefore exactly the same ten keys as today. The extra MD5 over a short string per call does not matter for something called once per checkout page.

Returning a new `Dictionary<String, String>` on each call means callers can add hidden fields of their own, or remove some, without affecting later calls or the signature. I considered a read-only wrapper from `System.Collections.ObjectModel`. It would need a new import and possibly a newer framework than the project targets, and a fresh copy already gives the isolation that matters here.

An example with values. Take `ProformInvoiceNumber` 1042, `TotalInPaymentProcessorCurrency` 1500.50m and `Description` "Order 1042", with the store running under a comma-decimal culture. Today `Signature` signs `ik_am` as "1500.50", because it uses `CultureInfo.InvariantCulture`. The form's amount comes from elsewhere, and a plain `ToString()` in that culture would give "1500,50". With the new method, `GetFormFields()["ik_am"]` is "1500.50", built by the same `Add` line the hash uses, and `ik_pm_no` is "1042" in both.

A second example is a null `Description`. Today the signed text contains "RUB::get" in the stretch after `ik_cur`, because `ik_desc` sorts right after it and contributes an empty segment before `ik_fal_m`'s "get". After the change the signature string is identical. `GetFormFields()["ik_desc"]` is "", so a form rendering that value posts an empty field, which the service hashes the same way.

Nothing else in the class has to change. The constructor, the URL and method properties, `InterkassaCurrency` and `InterractionUrl` stay as they are. `GetInterkassaPaymentDetails` in the payments service still constructs the object the same way and returns the same type, so its callers compile and receive the same data. Using the new method from the form view would be a separate change in the view. This class only has to make it possible.

The comment above the `Add` calls also needs updating. It still says every value must equal the posted one, and it now adds that `GetFormFields` hands the form exactly these values. That connects the warning to its remedy instead of leaving the reader to work out how to meet it. The doc on `SignedFields` says a new dictionary is built on every read, which is what the `get` does.

A test should pin down four things. First, `Signature` for a fixed configuration and order equals the value the current code gives, so the split changes nothing in the hash. Second, `GetFormFields` returns exactly eleven keys: the ten ik_ names plus `ik_sign`. Third, `GetFormFields()["ik_sign"]` equals `Signature`. Fourth, a null description comes back as an empty string. Running the amount check under a comma-decimal culture would also confirm that `ik_am` stays invariant.

@@ -81,11 +81,43 @@
 
         private String SecretKey { get; set; }
 
+        /// <summary>
+        /// Name of the form field that carries the signature
+        /// </summary>
+        private const String SignatureFieldName = "ik_sign";
+
         public String InterkassaCurrency
         {
             get
             {
                 return "RUB";
+            }
+        }
+
+        /// <summary>
+        /// Fields covered by the signature, keyed by their form names. A new dictionary is
+        /// built on every read.
+        /// </summary>
+        private Dictionary<String, String> SignedFields
+        {
+            get
+            {
+                // Every value must equal the one posted in the form, or the service rejects the
+                // signature. GetFormFields hands the form exactly these values.
+                Dictionary<String, String> dataDictionary = new Dictionary<String, String>();
+                dataDictionary.Add("ik_co_id", this.KassaID);
+                dataDictionary.Add("ik_pm_no", ProformInvoiceNumber.ToString());
+                // The invariant text, as the details' JSON gives the form its amount.
+                dataDictionary.Add("ik_am", TotalInPaymentProcessorCurrency.ToString(CultureInfo.InvariantCulture));
+                dataDictionary.Add("ik_cur", InterkassaCurrency);
+                dataDictionary.Add("ik_desc", this.Description);
+                dataDictionary.Add("ik_suc_u", this.SuccessUrl);
+                dataDictionary.Add("ik_suc_m", this.SuccessMethod);
+                dataDictionary.Add("ik_fal_u", this.ErrorUrl);
+                dataDictionary.Add("ik_fal_m", this.ErrorMethod);
+                dataDictionary.Add("ik_ia_u", this.InterractionUrl);
+
+                return dataDictionary;
             }
         }
 
@@ -98,20 +130,7 @@
         {
             get
             {
-                // Every value must equal the one posted in the form, or the service rejects the
-                // signature.
-                Dictionary<String, String> dataDictionary = new Dictionary<String, String>();
-                dataDictionary.Add("ik_co_id", this.KassaID);
-                dataDictionary.Add("ik_pm_no", ProformInvoiceNumber.ToString());
-                // The invariant text, as the details' JSON gives the form its amount.
-                dataDictionary.Add("ik_am", TotalInPaymentProcessorCurrency.ToString(CultureInfo.InvariantCulture));
-                dataDictionary.Add("ik_cur", InterkassaCurrency);
-                dataDictionary.Add("ik_desc", this.Description);
-                dataDictionary.Add("ik_suc_u", this.SuccessUrl);
-                dataDictionary.Add("ik_suc_m", this.SuccessMethod);
-                dataDictionary.Add("ik_fal_u", this.ErrorUrl);
-                dataDictionary.Add("ik_fal_m", this.ErrorMethod);
-                dataDictionary.Add("ik_ia_u", this.InterractionUrl);
+                Dictionary<String, String> dataDictionary = this.SignedFields;
 
                 List<String> keys = dataDictionary.Keys.ToList();
                 // the data fields must be sorted in alphabetical order.
@@ -140,5 +159,24 @@
                 return encodedSign;
             }
         }
+
+        /// <summary>
+        /// Gets the fields to post in the payment form, keyed by their names, with the
+        /// signature under "ik_sign". Null values are given as empty strings, the way the
+        /// signature treats them. A new dictionary is returned on every call.
+        /// </summary>
+        public Dictionary<String, String> GetFormFields()
+        {
+            Dictionary<String, String> fields = new Dictionary<String, String>();
+
+            foreach (KeyValuePair<String, String> field in this.SignedFields)
+            {
+                fields.Add(field.Key, field.Value ?? String.Empty);
+            }
+
+            fields.Add(SignatureFieldName, this.Signature);
+
+            return fields;
+        }
     }
 }
